When orientation data is registered but a node is marked neither horizontal nor vertical, HVTreeLayouter gives up on that subtree. The children stay wherever they were, and the parent reserves room for the bare node only, so siblings can land on top of the descendants.

Such subtrees should be laid out completely, each in whichever orientation suits its size better. Callers should be able to state the width-to-height proportion they prefer through a PreferredAspectRatio property. It defaults to a square and refuses values that are not positive and finite. Explicitly marked nodes must keep their present layout.

The gap sits in two matching places. ArrangeSubtree asks IsVerticalSubtree, then IsHorizontalSubtree, and does nothing when both say no; its own comment admits that such a node gets no placement of its children. CalculateExtents has the same three-way shape, and its last branch records the node's own width and height without looking at any child. The two agree with each other, but what they agree on is to drop the whole subtree from the layout.

This matters beyond the unmarked node itself. Its recorded bounds feed its parent's sum, so the parent reserves a slot the size of one node. The descendants keep their old coordinates, which have no relation to the new drawing. Forgetting a mark on a single inner node is enough to spoil the result, and nothing signals it.

Take nodes of 60 by 20 with the default spacing of 10 in both directions. An unmarked root with two leaf children is recorded today as 60 by 20, and neither child is moved. Put that root under a horizontally marked node of the same size, next to one more leaf. The marked node's extent then comes out as 60 + 70 + 70 = 200 wide and 20 + 10 + 20 = 50 high, although the first child really carries three nodes.

The simplest repair would be to treat unmarked as horizontal. That places everything, but for broad nodes it gives long flat strips, and it throws away the one useful fact here, which is that the caller has no preference. Both extents follow from the children's sizes, so the layouter can compare them and take the better one. I therefore treat a missing mark as permission to choose.

To choose I need a measure. I take the width of the smallest frame of the preferred proportion that contains the box, which is the larger of width and height times the ratio. The smaller frame wins. This needs no division, and it punishes a box for sticking out in either direction. When the frames are equal I compare width plus height, and when those are equal too the horizontal arrangement stays.

For the example root, the horizontal arrangement is 60 + 70 + 70 = 200 by 50 and the vertical one is 60 + 10 + 60 = 130 by 20 + 30 + 30 = 80. With a ratio of 1 the frames are 200 and 130, so vertical is chosen. With a ratio of 4 they are 200 and 320, so horizontal is chosen. Under the marked parent from before, with the default ratio, the extent becomes 60 + 140 + 70 = 270 wide and 20 + 10 + 80 = 110 high, which covers the descendants.

It is tempting to get the two candidates by calling CalculateVerticalExtent and CalculateHorizontalExtent one after the other. Each of them walks the children and calls CalculateExtents on every one, so an unmarked node would measure its children twice, and nested unmarked nodes would double the work at every level. A child's extent does not depend on how its parent is oriented, so one walk can collect the maxima and the sums for both arrangements. I move that walk into one helper and let all three extent methods use it.

The existing two methods then shrink to the node's own size plus either the row or the column rule. I keep their names and their internal virtual signatures, since other code in the assembly may call or override them. I also keep the order of the additions, so marked subtrees whose children are measured as before get the very same numbers. The check on rootFinder.d stays in front of the walk in every case, the automatic one included, so a node for which it is true still has just its own size.

The choice has to be remembered between measuring and arranging. Working it out again during arrangement would mean carrying the child totals around or walking the children a second time, and any disagreement between the two phases would place children into space measured for the other orientation. A flag on SubtreeBounds is the natural home, because that object is already stored per node. ArrangeSubtree still asks the two protected tests first, so explicit marks and subclass overrides take precedence, and it reads the flag only when both decline.

Rounding deserves care in one case. With a single child, the row and the column have mathematically identical extents, but the additions happen in a different order and could differ in the last digit. The child probably ends up in the same spot either way while the edge bends differently, so noise could flip the route between similar trees. A tolerance of 1e-6 on both comparisons makes these cases a proper tie, and a tie is horizontal.

The decision is made bottom-up and locally: each unmarked node picks the best box given the boxes its children have already settled on. That does not guarantee the best drawing for the whole tree, since a child might accept a worse box of its own to help its parent. Finding the true optimum would mean keeping a set of candidate boxes per subtree and tracing the winners back down. I consider that out of proportion here; the local rule already gives a full layout that leans towards the requested proportion.

The ratio is a public property beside HorizontalSpace and VerticalSpace. Unlike the spacing setter next to it, this one validates. Zero would make height irrelevant, a negative number would do the same, and NaN would make the comparisons meaningless. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as not greater than zero catches NaN as well.

Callers will notice a difference only where a node is unmarked: its children now move, their edges are routed, and ancestors grow to make room. When no orientation data is registered at all, the two tests probably still give a definite answer, as the old comment limits the problem to the case where such data exists. The documentation on the key and on IsHorizontalSubtree should state the new meaning, because a subclass can now ask for automatic orientation by returning false from both tests.

Tests should pin the 60 by 20 example at ratios 1 and 4 and check that the children land in a column and a row respectively. A mixed tree, with a marked parent over an unmarked child that has children of its own, should show that no two nodes overlap. A single child should always get the horizontal route. A fully marked tree should keep its coordinates whatever the ratio is, and the setter should reject zero, negative numbers, NaN and infinity. A deep chain of unmarked nodes with several children each is also worth having, to confirm that measuring stays a single walk.

@@ -10,9 +10,14 @@
     /// A <see cref="zaldaNia.jalsaTro.Layout.ILayouter" /> that arranges 
     /// a tree into a HV layout.
     /// </summary>
+    /// <remarks>
+    /// A node that is marked neither horizontal nor vertical gets the orientation whose extent
+    /// fits the <see cref="PreferredAspectRatio" /> better.
+    /// </remarks>
     public class HVTreeLayouter : TreeLayouterBase
     {
         ///<summary>Key to find out about end node subtree orientations.</summary>
+        ///<remarks>Nodes without one of the two orientations below are oriented automatically.</remarks>
         public static readonly object SubtreeOrientationDpKey = "y.layout.tree.HVTreeLayouter.SUBTREE_ORIENTATION";
         ///<summary>Constant specifying horizontal subtree orientation.</summary>
         public static readonly object HorizontalSubtree = "y.layout.tree.HVTreeLayouter.HORIZONTAL_SUBTREE";
@@ -24,6 +29,12 @@
         private double horizontalSpace = 10;
         private double verticalSpace = 10;
 
+        // Sizes closer together than this count as equal, so that rounding never decides about an
+        // orientation.
+        private const double FitTolerance = 1e-6;
+
+        private double preferredAspectRatio = 1;
+
         private RootFinder rootFinder;
 
         /// <summary>
@@ -66,6 +77,33 @@
         {
             get { return this.verticalSpace; }
             set { this.verticalSpace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the proportion of width to height that is aimed at when the orientation of
+        /// a subtree is chosen automatically.
+        /// </summary>
+        /// <remarks>
+        /// Values above 1 favor wide subtrees, values below 1 favor tall ones. Nodes with an
+        /// explicit orientation are not affected.
+        /// </remarks>
+        /// <value> The preferred width divided by the preferred height (default is 1). </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public virtual double PreferredAspectRatio
+        {
+            get { return this.preferredAspectRatio; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused, too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The aspect ratio must be a positive finite number");
+                }
+                this.preferredAspectRatio = value;
+            }
         }
 
 
@@ -131,6 +169,10 @@
         /// Gets a value indicating whether the subtree with the given root should be layouted
         /// horizontal or not.
         /// </summary>
+        /// <remarks>
+        /// If both this method and <see cref="IsVerticalSubtree" /> return false for a node, its
+        /// orientation is chosen automatically.
+        /// </remarks>
         /// <param name="v">Node</param>
         protected virtual bool IsHorizontalSubtree(Node v)
         {
@@ -148,13 +190,21 @@
         /// <param name="root">Node</param>
         internal virtual void ArrangeSubtree(Node root)
         {
-            // A node marked neither vertical nor horizontal while orientation data exists gets no
-            // placement of its children.
+            // An explicit orientation always wins. A node marked neither vertical nor horizontal
+            // uses the orientation that was chosen when its extent was calculated.
             if (IsVerticalSubtree(root))
             {
                 PlaceVerticalChildren(root);
             }
             else if (IsHorizontalSubtree(root))
+            {
+                PlaceHorizontalChildren(root);
+            }
+            else if (((SubtreeBounds) this.subtreeData.Get(root)).vertical)
+            {
+                PlaceVerticalChildren(root);
+            }
+            else
             {
                 PlaceHorizontalChildren(root);
             }
@@ -178,10 +228,7 @@
             }
             else
             {
-                SubtreeBounds data = new SubtreeBounds();
-                data.width = this.graph.gbgmjmil(root);
-                data.height = this.graph.mojdeinfh(root);
-                this.subtreeData.Set(root, data);
+                CalculateAutomaticExtent(root);
             }
         }
 
@@ -193,30 +240,15 @@
         /// </summary>
         internal virtual void CalculateVerticalExtent(Node root)
         {
-            SubtreeBounds data = new SubtreeBounds();
-            data.width = this.graph.gbgmjmil(root);
-            data.height = this.graph.mojdeinfh(root);
-            this.subtreeData.Set(root, data);
+            SubtreeBounds data = CreateNodeBounds(root);
 
             // When rootFinder.d is true the children are never measured, so the subtree keeps the
             // root's own size.
             if (!this.rootFinder.d(root))
             {
-                double maxHBorderWidth = 0;
-                double borderwidthsum = 0;
-                var children = this.GetOutEdgeCursor(root);
-                while (children.Ok)
-                {
-                    Node child = children.Node;
-                    this.CalculateExtents(child);
-                    var childData = (SubtreeBounds) this.subtreeData.Get(child);
-                    maxHBorderWidth = System.Math.Max(maxHBorderWidth, childData.height);
-                    borderwidthsum += childData.width + this.horizontalSpace;
-                    children.Next();
-                }
-                data.height = data.height + this.verticalSpace + maxHBorderWidth;
-                data.width = data.width + borderwidthsum;
-            }
+                AddChildRow(data, MeasureChildren(root));
+            }
+            this.subtreeData.Set(root, data);
         }
 
 
@@ -226,28 +258,96 @@
         /// </summary>
         internal virtual void CalculateHorizontalExtent(Node root)
         {
+            SubtreeBounds data = CreateNodeBounds(root);
+            if (!this.rootFinder.d(root))
+            {
+                AddChildColumn(data, MeasureChildren(root));
+            }
+            this.subtreeData.Set(root, data);
+        }
+
+        /// <summary>
+        /// Measures a subtree without explicit orientation: both arrangements are compared, and the
+        /// better one is stored together with its orientation for ArrangeSubtree.
+        /// </summary>
+        internal virtual void CalculateAutomaticExtent(Node root)
+        {
+            SubtreeBounds data = CreateNodeBounds(root);
+            if (!this.rootFinder.d(root))
+            {
+                // The children are measured once for both candidates; measuring them per candidate
+                // would double the work on every level of the tree.
+                ChildTotals totals = MeasureChildren(root);
+                SubtreeBounds column = CreateNodeBounds(root);
+                AddChildRow(data, totals);
+                AddChildColumn(column, totals);
+                if (IsBetterFit(column, data))
+                {
+                    data = column;
+                }
+            }
+            this.subtreeData.Set(root, data);
+        }
+
+        private SubtreeBounds CreateNodeBounds(Node node)
+        {
             SubtreeBounds data = new SubtreeBounds();
-            data.width = this.graph.gbgmjmil(root);
-            data.height = this.graph.mojdeinfh(root);
-            this.subtreeData.Set(root, data);
-
-            if (!this.rootFinder.d(root))
-            {
-                double maxVBorderWidth = 0;
-                double borderheightsum = 0;
-                var children = this.GetOutEdgeCursor(root);
-                while (children.Ok)
-                {
-                    Node child = children.Node;
-                    this.CalculateExtents(child);
-                    var childData = (SubtreeBounds) this.subtreeData.Get(child);
-                    maxVBorderWidth = System.Math.Max(maxVBorderWidth, childData.width);
-                    borderheightsum += childData.height + this.verticalSpace;
-                    children.Next();
-                }
-                data.width = data.width + this.horizontalSpace + maxVBorderWidth;
-                data.height = data.height + borderheightsum;
-            }
+            data.width = this.graph.gbgmjmil(node);
+            data.height = this.graph.mojdeinfh(node);
+            return data;
+        }
+
+        /// <summary>
+        /// Calculates the extents of all children and sums them up for both orientations.
+        /// </summary>
+        private ChildTotals MeasureChildren(Node root)
+        {
+            ChildTotals totals = new ChildTotals();
+            var children = this.GetOutEdgeCursor(root);
+            while (children.Ok)
+            {
+                Node child = children.Node;
+                this.CalculateExtents(child);
+                var childData = (SubtreeBounds) this.subtreeData.Get(child);
+                totals.maxWidth = System.Math.Max(totals.maxWidth, childData.width);
+                totals.maxHeight = System.Math.Max(totals.maxHeight, childData.height);
+                totals.widthSum += childData.width + this.horizontalSpace;
+                totals.heightSum += childData.height + this.verticalSpace;
+                children.Next();
+            }
+            return totals;
+        }
+
+        private void AddChildRow(SubtreeBounds data, ChildTotals totals)
+        {
+            data.height = data.height + this.verticalSpace + totals.maxHeight;
+            data.width = data.width + totals.widthSum;
+            data.vertical = false;
+        }
+
+        private void AddChildColumn(SubtreeBounds data, ChildTotals totals)
+        {
+            data.width = data.width + this.horizontalSpace + totals.maxWidth;
+            data.height = data.height + totals.heightSum;
+            data.vertical = true;
+        }
+
+        /// <summary>
+        /// Checks whether the candidate needs a smaller frame of the preferred aspect ratio than
+        /// the current bounds; equal frames are decided by the shorter outline.
+        /// </summary>
+        private bool IsBetterFit(SubtreeBounds candidate, SubtreeBounds current)
+        {
+            double difference = GetFrameWidth(candidate) - GetFrameWidth(current);
+            if (System.Math.Abs(difference) > FitTolerance)
+                return difference < 0;
+            return candidate.width + candidate.height < current.width + current.height - FitTolerance;
+        }
+
+        // Width of the smallest frame with the preferred aspect ratio that contains the bounds.
+        private double GetFrameWidth(SubtreeBounds data)
+        {
+            return System.Math.Max(data.width, data.height * this.preferredAspectRatio);
         }
 
         protected virtual INodeCursor GetOutEdgeCursor(Node localParent)
@@ -333,6 +433,18 @@
         internal class SubtreeBounds
         {
             internal double width, height, offset, gap;
+
+            // True if the extent was calculated for children stacked below each other.
+            internal bool vertical;
+        }
+
+        /// <summary>
+        /// Sizes of all children of a node, combined for both orientations. The sums include the
+        /// space in front of each child.
+        /// </summary>
+        internal class ChildTotals
+        {
+            internal double maxWidth, maxHeight, widthSum, heightSum;
         }
     }
 }
